The changed-outputs lookup keeps an entry in the caller's sent cache for every submodule it has ever written, even after that submodule leaves the configuration or stops having outputs. If the submodule comes back with the same output bytes, the stale entry matches and nothing is written, so the device never receives those outputs. Callers need a way to have the lookup drop cache entries for submodules that are no longer present, so that a returning submodule is always written again. The option must be off by default so existing callers see no difference.

Today GetChangedOutputs walks every module and, within each, every submodule that has at least one output data item. For each one it builds a key from ModuleIndex and SubslotNumber, encodes the outputs, and compares them with the bytes stored under that key in the sent dictionary. It skips the submodule when they are equal. Otherwise it stores the new bytes and adds a WriteIoInfo. The dictionary belongs to the caller and lives across cycles. The client keeps it as a field and passes it in on every cycle.

The gap is that nothing is ever removed from that dictionary. A submodule can drop out of the walk because its module is removed or because its outputs go away, which makes the Where filter skip it. Its entry stays behind anyway. When the submodule reappears with bytes equal to the last ones stored, SequenceEqual succeeds and the method skips it. From the cache's point of view nothing changed, but the device has probably not seen those outputs since the submodule was plugged back in. The stale entry hides a write that is needed.

The caller cannot easily fix this from outside. It would have to work out the same set of keys the method builds, by repeating the Where filter and the Tuple.Create key. The method already computes exactly that set while it walks, so it is the right place to know which keys are still present. I will collect every key it visits into a HashSet. Tuple<int, int> compares structurally, so a freshly built key finds the stored one. After the walk, if the caller asks for it, every key in sent that is not in that set is removed.

The key has to be recorded before the equality check. Otherwise the continue for unchanged submodules would skip the recording, and the method would wrongly forget exactly the submodules that are steady. So the present.Add call sits right after the key is created.

I make this an optional parameter, forgetMissing, that defaults to false. The client and the tests call the method with two arguments, and they expect the dictionary to behave as it does now. With the default, their calls compile unchanged, return the same lists and leave sent exactly as today. Pruning runs after the walk and does not touch the returned list. A caller that opts in therefore gets the same WriteIoInfo entries for that cycle, and only the cache differs. I put the removal in a small private helper. It takes the keys to drop into a list first, because a Dictionary cannot be changed while its key collection is being enumerated.

I considered an option that forces every output to be sent again. A caller can already get that by clearing the dictionary, so it adds nothing. It also does not help in the case where most submodules are steady and only one has come and gone. Pruning only the keys that are missing keeps the benefit of the cache for everything that stayed.

Here is an example. Suppose sent holds (1, 1) mapped to the byte 0x05 and (2, 1) mapped to 0xFF. The next cycle has only module 1, still producing 0x05. Under the present lines the call returns an empty list and sent keeps both entries. With forgetMissing set, it still returns an empty list, but sent keeps only (1, 1). Now module 2 returns in the following cycle, again producing 0xFF. The present lines find the old 0xFF under (2, 1) and return nothing for it. With the option, the key is gone, so the call returns one WriteIoInfo for module 2, subslot 1 with data 0xFF, and stores it again.

There are some edge cases. If modules is empty, the present set is empty and, with the option on, the whole cache is cleared, which fits "nothing is configured". A submodule whose output list becomes empty is never visited, so with the option it is forgotten. That is what allows it to be written as soon as outputs come back. Two modules that build the same key would collide in sent just as they do today, and the set does not change that. The walk enumerates modules once, so a lazily built sequence like the client's Select is still evaluated a single time.

A test should pin down both sides. With the default, a removed submodule's entry has to survive, so existing expectations hold. With forgetMissing true, the entry has to disappear, and when the submodule returns with identical data it must be reported as changed. A steady submodule that is skipped as unchanged in the same call must keep its entry, which guards the order of the present.Add call relative to the continue. The summary comment on GetChangedOutputs has to describe the new option.

@@ -46,15 +46,20 @@
 
         /// <summary>
         /// The outputs of each submodule that differ from what was last sent; sent is updated.
+        /// When forgetMissing is set, the entries of submodules that are no longer among the modules
+        /// or no longer have outputs are dropped from sent, so that they are written again when they
+        /// come back, even with the same data.
         /// </summary>
-        public static List<WriteIoInfo> GetChangedOutputs(IEnumerable<IModule> modules, Dictionary<Tuple<int, int>, byte[]> sent)
+        public static List<WriteIoInfo> GetChangedOutputs(IEnumerable<IModule> modules, Dictionary<Tuple<int, int>, byte[]> sent, bool forgetMissing = false)
         {
             var changed = new List<WriteIoInfo>();
+            var present = new HashSet<Tuple<int, int>>();
             foreach (var module in modules)
             {
                 foreach (var submodule in module.Submodules.Where(p => p.IoDataInfo.Output.Any()))
                 {
                     var key = Tuple.Create(module.ModuleIndex, submodule.SubslotNumber);
+                    present.Add(key);
                     var data = GetOutputs(submodule.IoDataInfo.Output);
                     if (sent.TryGetValue(key, out var last) && last.SequenceEqual(data))
                         continue;
@@ -64,7 +69,20 @@
                 }
             }
 
+            if (forgetMissing)
+                ForgetMissing(sent, present);
+
             return changed;
+        }
+
+        /// <summary>
+        /// Drops the entries of sent whose submodule is not among the present ones.
+        /// </summary>
+        private static void ForgetMissing(Dictionary<Tuple<int, int>, byte[]> sent, HashSet<Tuple<int, int>> present)
+        {
+            var missing = sent.Keys.Where(p => !present.Contains(p)).ToList();
+            foreach (var key in missing)
+                sent.Remove(key);
         }
 
         private static int GetLength(DataItem item)
